Login, LoginBrokerageUser, Logout and Tick retry a failed service call by calling themselves again from inside their catch block. Every failed attempt adds another stack frame. The failed call also stays registered while the retry runs and while the next failure is processed. A long outage at sign-in, or during the keep-alive cycle, therefore stacks up frames and open registrations until the process runs out of stack, and that failure cannot be caught.

These four calls should retry in place instead. They should keep the same arguments, the same ProcessCommException handling and the same results. Only one registration should be open at a time, and nothing should grow with the number of attempts.

Today each of the four login and keep-alive methods follows the same shape. It asks RegisterCall for an ISession channel and makes the service call inside a try block. On any exception the catch hands the exception to ProcessCommException. If that returns instead of throwing, the catch returns the result of calling the same method again with the same arguments. Logout is void, so it just calls itself. The finally block unregisters only when tmpConn is not null, then clears it.

The retry is correct in outcome but wrong in mechanics. The recursive call is made from inside the catch, so it runs before the current level's finally block. The failed attempt is therefore still registered when the retry registers its own call. If the retry fails too, ProcessCommException for the second failure runs with two registrations open, and so on down the chain. Nothing unwinds until some attempt succeeds or ProcessCommException throws.

The cost is direct. Every failure adds a frame for the method plus whatever RegisterCall and ProcessCommException leave on the stack. The loop has no bound other than ProcessCommException deciding to throw. If it keeps returning during a long outage, the stack grows without limit. A stack overflow in .NET ends the process and cannot be caught. The registrations pile up the same way, so anything ConnectionBase shows or counts from its registered calls would probably report many overlapping "Login" or "Tick" calls during one outage.

I am starting with this region because these four calls run when the service is most likely to be unreachable for a while. Login and LoginBrokerageUser run at start-up. Tick is the keep-alive and is probably driven periodically. Logout often runs while the connection is already going away. The other regions have the same recursive pattern and can be converted the same way, but I want this change to be one reviewable block. The file's header comment currently says every retrying method calls itself again. That will no longer be true, so I am rewording it to say that the login and keep-alive functions loop within the same call, unregistering each failed attempt before the next, while the others still call themselves.

The fix is to wrap the existing try/catch/finally in a while (true) loop. The service call's result is returned directly from the try block, the void Logout returns right after its call, and the catch only calls ProcessCommException and falls through. The existing finally block then runs at the end of each pass. It unregisters the failed attempt and resets tmpConn to null before the next pass registers again. Resetting tmpConn matters more now than before. Without it, a later pass whose RegisterCall throws would still see the old channel and unregister a second time. The finally block already clears it, so I only need to say why in its comment.

I considered two other approaches. A goto back to a label above the try would be legal C# and the smallest change, but nothing else in this class jumps like that and it reads worse than a loop. A shared generic helper taking a delegate for the service call would remove the repeated try/finally. However, it would change the shape of every method, and every other method in the file writes its own try/finally, so I keep that pattern in the loop.

The order of events inside one attempt does not change. The catch still runs before the finally, so ProcessCommException still sees the failed call registered, exactly as now. What changes is that the failed registration is released before the next attempt starts, instead of after every later attempt has finished. That pairing is what the old comments in Login were trying to promise per level. Now it holds per attempt without any nesting.

Results are untouched. Login and LoginBrokerageUser return whatever string the service returns, Tick returns the SESSIONINFO as is, and Logout returns once some attempt reaches the service. The res locals and their comments exist only to carry the value past the finally block or to explain the recursive return. Once the value is returned from inside the try, they have no purpose. The finally still runs after the return expression is evaluated, so unregistration still follows a successful call.

Take Tick failing three times and then succeeding. Today, ProcessCommException is called three times and Tick is four frames deep when the successful call returns. While the fourth attempt runs, four registrations are open: three failed ones still waiting for their finally blocks, plus the live one. The SESSIONINFO is then passed back up through three catch blocks, and the registrations are released innermost first. With the loop, ProcessCommException is still called three times and the same SESSIONINFO comes back. But there is only one Tick frame, and at most one registration is open at any moment. RegisterCall and UnRegisterCall each run four times, as before.

Now take Login failing twice, with ProcessCommException throwing on the second failure. Today the first failure recurses. The second attempt fails and its ProcessCommException throws. The exception leaves the inner frame, passes through the outer frame's catch, and the finally blocks unregister both attempts on the way out. With the loop, the first pass unregisters at the end of its iteration. The second pass's catch throws, its finally unregisters, and the same exception reaches the caller. There are two registrations and two unregistrations in both cases, and the caller sees the same exception. The only difference is the frame count.

There are a few edge cases. If RegisterCall itself throws, tmpConn is null on that pass, because the previous pass cleared it or because it started null. So the finally correctly skips UnRegisterCall, and ProcessCommException decides whether to go round again. This matches the current behaviour for a first attempt. A loop that never ends is now possible where a stack overflow used to end things, if ProcessCommException never throws. But that is the same "repeat until success or throw" contract the class already states, and it now stays a live, interruptible retry instead of a fatal crash.

Nothing outside these four methods and the header comment needs to change. The public signatures, the names and descriptions passed to RegisterCall, and the arguments sent to the service stay exactly as they are. The ISession contract does not move. Callers compile and behave the same except for the stack depth and how many registrations are open during a retry.

A test should use a stub channel that fails a chosen number of times before succeeding, together with a ProcessCommException that returns. It should check that the result is the stub's value, that ProcessCommException ran once per failure, and that RegisterCall and UnRegisterCall ran equally often. It should also check that no more than one registration was ever outstanding. A run with a very large failure count should finish without a stack overflow. One more case should make RegisterCall throw on the first pass and confirm that UnRegisterCall is not called for that pass.

@@ -2,10 +2,11 @@
  * Client-side proxy for session-service calls. Each public method registers a named call with
  * ConnectionBase to get an ISession channel, passes its arguments through unchanged and returns
  * the service's result. On failure most methods hand the exception to ProcessCommException and
- * then call themselves again with the same arguments, so a call repeats until it succeeds or
- * ProcessCommException throws. SaveSessionMessageTypes rethrows instead, and SendError has no
- * handler at all. Each method unregisters in a finally block, but only when RegisterCall returned
- * a channel.
+ * then try again with the same arguments, so a call repeats until it succeeds or
+ * ProcessCommException throws. The login and keep-alive functions retry in a loop within the same
+ * call, unregistering each failed attempt before the next; the others call themselves again.
+ * SaveSessionMessageTypes rethrows instead, and SendError has no handler at all. Each attempt
+ * unregisters in a finally block, but only when RegisterCall returned a channel.
  */
 using System;
 using System.Collections.Generic;
@@ -53,43 +54,40 @@
 
         public string Login(string Username, string Password)
         {
-            // The caller never sees this empty default. Either the service call assigns res, or
-            // the catch block returns the retry's result, or an exception leaves the method.
-            string res = string.Empty;
-            ISession tmpConn = null;
-
-            try
-            {
-                // The name and description are what RegisterCall receives for this call. If
-                // RegisterCall throws, tmpConn stays null and the finally block skips
-                // UnRegisterCall.
-                tmpConn = this.RegisterCall("Login", "Logs the user in creating a session token." );
-
-                res = tmpConn.Login( Username, Password );
-            }
-            catch (Exception e)
-            {
-                this.ProcessCommException(e);
-                // When ProcessCommException returns rather than throws, the whole login is made
-                // again with the same credentials. The nested call registers and unregisters on
-                // its own before this level's finally block runs, so registrations stay paired per
-                // level.
-                return this.Login(Username, Password);
-            }
-            finally
-            {
-                // Only a call that RegisterCall returned a channel for is unregistered, keeping
-                // RegisterCall and UnRegisterCall one to one.
-                if (tmpConn != null)
-                {
-                    this.UnRegisterCall();
-                    tmpConn = null;
-                }
-            }
-
-            // Reached only when the first attempt succeeded, since a retried login has already
-            // returned from the catch block.
-            return res;
+            ISession tmpConn = null;
+
+            // Each pass is one attempt. A failure goes to ProcessCommException and, when that
+            // returns rather than throws, the loop makes the login again with the same
+            // credentials. The finally block unregisters the failed attempt before the next one
+            // registers, so at most one registration is open and the stack does not grow with the
+            // number of attempts.
+            while (true)
+            {
+                try
+                {
+                    // The name and description are what RegisterCall receives for this call. If
+                    // RegisterCall throws, tmpConn is null and the finally block skips
+                    // UnRegisterCall.
+                    tmpConn = this.RegisterCall("Login", "Logs the user in creating a session token." );
+
+                    return tmpConn.Login( Username, Password );
+                }
+                catch (Exception e)
+                {
+                    this.ProcessCommException(e);
+                }
+                finally
+                {
+                    // Only a call that RegisterCall returned a channel for is unregistered, keeping
+                    // RegisterCall and UnRegisterCall one to one. Resetting tmpConn keeps a later
+                    // attempt whose RegisterCall throws from unregistering again.
+                    if (tmpConn != null)
+                    {
+                        this.UnRegisterCall();
+                        tmpConn = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -98,92 +96,93 @@
         /// </summary>
         public string LoginBrokerageUser(string Token, string FilerCode, string Username)
         {
-            string res = string.Empty;
-            ISession tmpConn = null;
-
-            try
-            {
-                tmpConn = this.RegisterCall("LoginBrokerageUser", "Logs the Brokerage user in creating a session token.");
-
-                res = tmpConn.LoginBrokerageUser(Token, FilerCode, Username);
-            }
-            catch (Exception e)
-            {
-                this.ProcessCommException(e);
-                return this.LoginBrokerageUser(Token, FilerCode, Username);
-            }
-            finally
-            {
-                if (tmpConn != null)
-                {
-                    this.UnRegisterCall();
-                    tmpConn = null;
-                }
-            }
-
-            return res;
+            ISession tmpConn = null;
+
+            // Retried in place like Login: one registration per attempt, released before the next.
+            while (true)
+            {
+                try
+                {
+                    tmpConn = this.RegisterCall("LoginBrokerageUser", "Logs the Brokerage user in creating a session token.");
+
+                    return tmpConn.LoginBrokerageUser(Token, FilerCode, Username);
+                }
+                catch (Exception e)
+                {
+                    this.ProcessCommException(e);
+                }
+                finally
+                {
+                    if (tmpConn != null)
+                    {
+                        this.UnRegisterCall();
+                        tmpConn = null;
+                    }
+                }
+            }
         }
 
         public void Logout(string Token)
         {
             ISession tmpConn = null;
 
-            try
-            {
-                // The description string goes only to RegisterCall; the service call itself takes
-                // just the Token.
-                tmpConn = this.RegisterCall("Logout", "Logs the user out of the system closing all locks.");
-
-                tmpConn.Logout(Token);
-
-            }
-            catch (Exception e)
-            {
-                this.ProcessCommException(e);
-                // A void call is retried the same way, so Logout returns only after some attempt
-                // reaches the service or ProcessCommException throws.
-                this.Logout(Token);
-            }
-            finally
-            {
-                if (tmpConn != null)
-                {
-                    this.UnRegisterCall();
-                    tmpConn = null;
-                }
-            }
-
+            while (true)
+            {
+                try
+                {
+                    // The description string goes only to RegisterCall; the service call itself
+                    // takes just the Token.
+                    tmpConn = this.RegisterCall("Logout", "Logs the user out of the system closing all locks.");
+
+                    tmpConn.Logout(Token);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    this.ProcessCommException(e);
+                    // A void call is retried the same way, so Logout returns only after some
+                    // attempt reaches the service or ProcessCommException throws.
+                }
+                finally
+                {
+                    if (tmpConn != null)
+                    {
+                        this.UnRegisterCall();
+                        tmpConn = null;
+                    }
+                }
+            }
         }
 
 		public SESSIONINFO Tick(string Token)
         {
-			// No initial value is needed here. The return is reached only through the service
-			// call, because the catch block returns the retry's result directly.
-			SESSIONINFO res;
-            ISession tmpConn = null;
-
-            try
-            {
-                // The SESSIONINFO from the service is passed back without this method reading it.
-                tmpConn = this.RegisterCall("Tick", "Updates the session keep-alive timer manually.");
-
-                res = tmpConn.Tick(Token);
-
-            }
-            catch (Exception e)
-            {
-                this.ProcessCommException(e);
-                return this.Tick(Token);
-            }
-            finally
-            {
-                if (tmpConn != null)
-                {
-                    this.UnRegisterCall();
-                    tmpConn = null;
-                }
-            }
-			return res;
+            ISession tmpConn = null;
+
+            // The keep-alive retries in place, so a long outage does not deepen the stack or leave
+            // failed Tick registrations open while the next attempt runs.
+            while (true)
+            {
+                try
+                {
+                    // The SESSIONINFO from the service is passed back without this method reading
+                    // it.
+                    tmpConn = this.RegisterCall("Tick", "Updates the session keep-alive timer manually.");
+
+                    return tmpConn.Tick(Token);
+                }
+                catch (Exception e)
+                {
+                    this.ProcessCommException(e);
+                }
+                finally
+                {
+                    if (tmpConn != null)
+                    {
+                        this.UnRegisterCall();
+                        tmpConn = null;
+                    }
+                }
+            }
         }
 
 		#endregion
